When HP changes, the bar slides to its new length, but the current-HP number jumps straight to the final value. On a big hit the text already reads the result while the bar is still moving, so the two disagree.

Please add an inspector option, off by default, that makes the number count to the new value over the same slide and land exactly on it. Counting should start from whatever number is on screen, so an accepted preview does not bounce back. Previews themselves should still show their number at once. With the option off, nothing should change.

The mismatch comes from when the two things are drawn. UpdateHP sets lerpT to cLerpHpTime, which starts the slide, and then calls SetHp. SetHp writes nextHP into nowLabel right there, so the text is finished before the slide has properly begun. Update then takes Time.deltaTime off lerpT each frame, and its comment speaks of a sliding bar that snaps to the target on the final frame. The number takes no part in any of that.

Take a hit from 100 to 60. Under the present lines the label goes from 100 to 60 in the frame that notices the change and stays there for the whole slide. With counting on, it shows 80 when half the slide is left, because 60 plus 40 times 0.5 is 80, and it reads 60 on the last frame. A heal from 60 to 100 also passes through 80 at the halfway point, since 100 minus 40 times 0.5 gives the same number.

I want this as a serialized bool that defaults to false. Some screens probably rely on the result being readable immediately, and existing prefabs have no stored value for a new field, so they pick up the default and look as they do now. A public setter would be heavier than needed: whether a gauge counts is a matter of how that gauge is laid out, and the neighbouring sprite and label references are already chosen in the inspector.

The obvious shortcut is to print currentHP, which already sits among the state fields, while the slide runs. I don't want that, because of previews. Callers can run Simulate(value) before the real change arrives, and SetHp then puts the previewed number in the label. Suppose 100 HP is previewed down to 70 and the hit then lands for exactly that. If currentHP still holds the settled 100, which is probably the case since a preview is not a real change, the label would go from 70 back up to 100 and count down again. That is worse than the jump.

So the label gets its own memory. shownHP holds the last number written, and labelFromHP is copied from it in UpdateHP just before SetHp runs. The count then always begins at what the player is reading. In the preview case that is 70 to 70, so the number stays still while the bar catches up. If another hit arrives mid-count, the label carries on from the number it has reached instead of restarting from an older one.

SetHp has to tell a real change from a preview. Testing simulateValue against zero looks natural, but it is wrong: two previews of plus 10 and minus 10 add up to zero, and the label must then go straight back to the real value. What separates the two cases is lerpT. UpdateHP sets it before calling SetHp, whereas a preview should arrive with it at zero. That relies on previews being turned away while a slide is running, which is worth confirming in Simulate. A preview therefore writes nextHP at once whether the option is on or off.

All writes go through ShowHpLabel, which records the number and sets the text if there is a label. Recording happens even when counting is off, and in that case SetHp still passes nextHP, so the text is the same as today. CountHpLabel skips the write when the whole number has not changed, because a small change over many frames would otherwise rebuild the same string again and again. SetHp itself always writes, which matters the first time: shownHP starts at 0 while the label may still carry placeholder text from the prefab.

Rounding needs a decision. The cast to int drops the fraction, so a hit from 6 to 5 shows 5 almost immediately, while a heal from 5 to 6 keeps 5 until the end. For ordinary HP sizes a falling count never goes below its target, so a survivor is not shown at 0. On the last frame I write _hp directly instead of trusting the float, so the label always finishes on the true number.

Two visible effects follow for anyone who switches the option on. The first display counts up from 0, since nothing has been shown before, and I think that suits an opening gauge. Also, if a preview is dropped by a refresh that doesn't match it, the label counts back from the previewed number instead of jumping. Both follow from the rule that the count starts at what is on screen, so I would keep them and not add special cases.

A test should pin down the halfway value of 80 in both directions, the exact final value, and that the option left off gives 60 at once. It should also cover a preview of 70 followed by a real 70, where the text must never leave 70, and a pair of previews that cancel out, where the real value must come back immediately. A second hit during a count is worth one more case, checking that the number continues from where it was.

@@ -17,6 +17,12 @@
 	[SerializeField] UILabel maxLabel;
 	[SerializeField] UILabel nowLabel;
 
+	/// <summary>
+	/// When set, nowLabel counts to a new HP value while the bar slides. When not set, it jumps to
+	/// the new value at once.
+	/// </summary>
+	[SerializeField] bool countNowLabel = false;
+
 	[SerializeField] BattleVSGauge vsBar;
 
 	[SerializeField] UnityEngine.Color damageColor = UnityEngine.Color.red;
@@ -71,6 +77,13 @@
 	float maxInv = 0;
 
 	float circleT = 0.0f;
+
+	/// <summary>
+	/// shownHP is the number last written to nowLabel, which may be a preview. labelFromHP is the
+	/// number the running count set out from.
+	/// </summary>
+	int shownHP = 0;
+	int labelFromHP = 0;
 
 	int hpWidth;
 	int hpBackWidth;
@@ -137,6 +150,10 @@
 			return;
 
 		lerpT = Mathf.Max(0.0f, lerpT - Time.deltaTime);
+		if (countNowLabel) {
+			this.CountHpLabel ();
+		}
+
 		// On the final frame, the sliding bar snaps exactly to the target so no rounding gap
 		// remains.
 		if (lerpT == 0.0f) {
@@ -185,7 +202,32 @@
 	{
 		lerpT = cLerpHpTime;
 		simulateValue = 0;
+		// Counting starts from the number on screen, so a preview that comes true does not jump
+		// back to the old HP first.
+		labelFromHP = shownHP;
 		this.SetHp ();
+	}
+
+	void ShowHpLabel (int value)
+	{
+		shownHP = value;
+		if (nowLabel) {
+			nowLabel.text = value.ToString ();
+		}
+	}
+
+	void CountHpLabel ()
+	{
+		// lerpT × cLerpHpInv is the share of the slide still to go. The final frame takes _hp
+		// itself, so the label always ends on the exact value.
+		int value = _hp;
+		if (0.0f < lerpT) {
+			value = (int)(_hp + (labelFromHP - _hp) * lerpT * cLerpHpInv);
+		}
+		// The text is only rebuilt when the whole number changes.
+		if (value != shownHP) {
+			this.ShowHpLabel (value);
+		}
 	}
 
 	void SetHp ()
@@ -218,9 +260,10 @@
 			this.UpdateGauge (hpBarBack, hpBackWidth, fromHP * maxInv);
 		}
 		
-		if (nowLabel) {
-			nowLabel.text = nextHP.ToString ();
-		}
+		// Only a real HP change gets here with lerpT above 0. A preview shows its number at once,
+		// even when the pending amounts add up to zero.
+		bool counting = countNowLabel && 0.0f < lerpT;
+		this.ShowHpLabel (counting ? labelFromHP : nextHP);
 		if (labelActive) {
 			if (nowLabel) {
 				nowLabel.cachedGameObject.SetActive (true);
